Updating the instrument list from a "data" message picks the client class for a new instrument through one long switch over the type. Each branch repeats the same constructor call with the same argument, and creating an instrument is buried inside the message handling. This makes the method hard to read and makes adding a type easy to get wrong. The type-to-class mapping should be declared once, compactly and separately from parsing, with creation kept out of Update. Behaviour must not change: same classes for the same types, unknown types still ignored, and GUID lookup unchanged.

Today `Update` splits the description on '|', leaves the list alone unless the "Mode" token is exactly "data", and looks the instrument up by the "GUID" token. When no instrument matches, it casts the integer "Type" token to `MeasureInstrument.eType`. A switch with twenty-one cases then assigns a new subclass instance to `objObj`. Every case has the same form: one `case` label, `objObj = new SomeClass(m_remoteAPI);` and `break;`. After the switch, a non-null result is appended with `Add`. Finally, whether the instrument is old or new, it receives the same token array through its own `Update`.

The switch does nothing except map an enum value to a constructor, but it takes three lines per type and pushes the real logic of `Update` far down the method. A reader has to scroll past about sixty lines of identical shape to see that new instruments are added before they are filled. A maintainer adding a type has to copy a three-line block and must not drop the `break`, or the build fails. The mapping itself is data, and the switch hides that.

I plan to turn the mapping into a private static table keyed by `MeasureInstrument.eType`. Its values are delegates that take the `IxveMexRemoteAPI` and return a `MeasureInstrument`. A small private method, `CreateMeasureInstrument`, looks the type up with `TryGetValue`. If an entry exists, it invokes the delegate with `m_remoteAPI`; otherwise it returns null. `Update` then reduces to a single call that passes the cast type and stores the result in `objObj`. The `Add` and the shared `objObj.Update(Text)` stay exactly where they are. Each type now takes one line, and the table sits next to the fields, where it reads as configuration.

The code offers another option: keep the switch but move it into its own method with `return new X(m_remoteAPI);` per case. That shortens `Update`, but it keeps two lines per type and the same repetition of the constructor argument. The table removes the repetition, since the remote API is passed once, inside `CreateMeasureInstrument`. A second option would be reflection over type names. That would tie enum names to class names, and several do not match: `CircleCenterRadius` builds `CircleByCenter`, `Angle` builds `SimpleAngle`, `DistPointToLine` builds `DistancePointToLine`. An explicit table keeps those pairs as they are and stays checked by the compiler.

The table must reproduce the current pairs exactly. I go through the switch case by case and copy each pair across without renaming anything: TriangularRuler, CoordinateSystem, DoubleCrossHair, CircleCenterRadius to CircleByCenter, CircleThreePoints to CircleBy3Points, Ellipse, EllipseDistToPoint, Polyline, PolylineDistToPoint, Polygon, PolygonDistToPoint, CircleCenterRadiusDistToPoint to CircleByCenterDistToPoint, CircleThreePointsDistToPoint to CircleBy3PointsDistToPoint, SingleLine, Angle to SimpleAngle, TwoLines, DistPointToLine to DistancePointToLine, AngleAtCircle, ThreeCircleCenterOffset, SectionCenterRadius to SectionByCenter, and SectionThreePoints to SectionBy3Points. That is twenty-one entries, matching the twenty-one cases.

One risk comes from the collection initializer. It calls `Add`, which throws if a key appears twice, and in a static field that would surface as a type initialization failure the first time the class is touched. No key can repeat, though. The switch compiles today, so no two of these enum members share an underlying value, because duplicate case labels would be a compile error. Each member appears once in the table, so the keys are distinct.

Unknown types need care as well. Today an integer that matches none of the case labels falls through the switch with `objObj` still null, so nothing is added and nothing is updated. With the table, `TryGetValue` returns false for such a value, `CreateMeasureInstrument` returns null, and the same two `objObj != null` checks skip both steps. The cast to the enum is unchanged, so an integer with no named member still converts without throwing and is then simply not found. A named enum member that has no case today, if any exists, also has no table entry and is likewise ignored.

The example I keep in mind is a "data" message whose GUID is not yet in the list and whose Type token is the value of `Ellipse`. Under the current lines, the switch lands on the `Ellipse` case and builds `new Ellipse(m_remoteAPI)`. The instrument is appended, so `Count()` grows by one, and it is then filled from the tokens. Under the new lines, the table lookup for `Ellipse` runs the delegate `api => new Ellipse(api)` with `m_remoteAPI`, which produces the same object. It is appended and filled in the same order. A second example is a message whose Type is an integer with no matching member. Both before and after, `objObj` stays null, `Count()` stays the same, and no `Update` runs.

The timing of construction does not change. The delegates are stored in the static table but are only run from `CreateMeasureInstrument`, and that is only called when the GUID lookup failed. No instrument is built during type initialization, and each new instrument still gets this list's own `m_remoteAPI`, not one captured in static state. That matters because the table is shared across all lists while the API differs per list. This is why each delegate takes the API as a parameter and does not close over a field.

While in this class I also want to simplify `MeasureInstrumentByGuid`. Its hand-written index loop is what `List<T>.Find` does: it scans from the front, returns the first element that satisfies the predicate, and returns the default, null for a reference type, when nothing matches. The predicate compares `GUID == Guid` with the same string equality as the loop, so an exact, case-sensitive match is still required and a null GUID token still finds nothing unless an instrument's GUID is null too. The summary calls it a linear scan that returns the first match or null, which stays accurate, so that comment does not need to change.

The comments inside `Update` need one fix. The line saying that a value "not listed below" leaves `objObj` null would be false once the list is gone from that spot. I reword it to refer to types without an entry in the factory table. The comment about appending before filling and the one about existing and new instruments sharing the tokens stay true, because those statements are untouched.

Callers see no difference. The remote API class constructs the list with itself, calls `Update(message)`, uses `Count()` for bounds checks and loops, and deletes by position with `Delete(i)`. None of these signatures change, and neither does the indexer or `Add`. The new members are private, so nothing outside the class can come to depend on them. `Func` comes from `System` and `Dictionary` from `System.Collections.Generic`, and both namespaces are already imported, so no using directive is needed.

A test should check the mapping directly: for each of the twenty-one types, a "data" message with a fresh GUID should add exactly one instrument, and its runtime class should be the one named in the current switch. The test should also send a second message with the same GUID and check that no new instrument is created and the existing one is updated. An unknown Type integer should leave `Count()` unchanged, and so should a Mode other than "data", including "Data" with a capital letter. Finally, `MeasureInstrumentByGuid` should return the first of two instruments that share a GUID, as the loop did before.

@@ -17,6 +17,48 @@
         /// </summary>
         List<MeasureInstrument> m_MeasureInstrument;
         private IxveMexRemoteAPI m_remoteAPI;
+
+        /// <summary>
+        /// Maps each instrument type received in a description to the constructor of the matching
+        /// client-side class. A type without an entry here is not created.
+        /// </summary>
+        private static readonly Dictionary<MeasureInstrument.eType, Func<IxveMexRemoteAPI, MeasureInstrument>> s_Factories =
+            new Dictionary<MeasureInstrument.eType, Func<IxveMexRemoteAPI, MeasureInstrument>>
+            {
+                { MeasureInstrument.eType.TriangularRuler, api => new TriangularRuler(api) },
+                { MeasureInstrument.eType.CoordinateSystem, api => new CoordinateSystem(api) },
+                { MeasureInstrument.eType.DoubleCrossHair, api => new DoubleCrossHair(api) },
+                { MeasureInstrument.eType.CircleCenterRadius, api => new CircleByCenter(api) },
+                { MeasureInstrument.eType.CircleThreePoints, api => new CircleBy3Points(api) },
+                { MeasureInstrument.eType.Ellipse, api => new Ellipse(api) },
+                { MeasureInstrument.eType.EllipseDistToPoint, api => new EllipseDistToPoint(api) },
+                { MeasureInstrument.eType.Polyline, api => new Polyline(api) },
+                { MeasureInstrument.eType.PolylineDistToPoint, api => new PolylineDistToPoint(api) },
+                { MeasureInstrument.eType.Polygon, api => new Polygon(api) },
+                { MeasureInstrument.eType.PolygonDistToPoint, api => new PolygonDistToPoint(api) },
+                { MeasureInstrument.eType.CircleCenterRadiusDistToPoint, api => new CircleByCenterDistToPoint(api) },
+                { MeasureInstrument.eType.CircleThreePointsDistToPoint, api => new CircleBy3PointsDistToPoint(api) },
+                { MeasureInstrument.eType.SingleLine, api => new SingleLine(api) },
+                { MeasureInstrument.eType.Angle, api => new SimpleAngle(api) },
+                { MeasureInstrument.eType.TwoLines, api => new TwoLines(api) },
+                { MeasureInstrument.eType.DistPointToLine, api => new DistancePointToLine(api) },
+                { MeasureInstrument.eType.AngleAtCircle, api => new AngleAtCircle(api) },
+                { MeasureInstrument.eType.ThreeCircleCenterOffset, api => new ThreeCircleCenterOffset(api) },
+                { MeasureInstrument.eType.SectionCenterRadius, api => new SectionByCenter(api) },
+                { MeasureInstrument.eType.SectionThreePoints, api => new SectionBy3Points(api) },
+            };
+
+        /// <summary>
+        /// Builds a new, still empty instrument of the given type for this list's remote API, or
+        /// returns null if the type has no entry in the factory table.
+        /// </summary>
+        private MeasureInstrument CreateMeasureInstrument(MeasureInstrument.eType type)
+        {
+            Func<IxveMexRemoteAPI, MeasureInstrument> factory;
+            if (s_Factories.TryGetValue(type, out factory))
+                return factory(m_remoteAPI);
+            return null;
+        }
 
         public MeasureInstrumentList(IxveMexRemoteAPI remoteAPI)
         {
@@ -58,10 +100,7 @@
         /// </summary>
         public MeasureInstrument MeasureInstrumentByGuid(string Guid)
         {
-            for (int i = 0; i < m_MeasureInstrument.Count; i++)
-                if (m_MeasureInstrument[i].GUID == Guid)
-                    return m_MeasureInstrument[i];
-            return null;
+            return m_MeasureInstrument.Find(mi => mi.GUID == Guid);
         }
 
         /// <summary>
@@ -79,75 +118,9 @@
                 // new measure instrument
                 if (objObj == null)
                 {
-                    // The integer Type is cast to the enum; a value not listed below leaves objObj
-                    // null, so nothing is added or updated.
-                    MeasureInstrument.eType type = (MeasureInstrument.eType)Property.GetInt(Text, "Type");
-                    switch (type)
-                    {
-                        case MeasureInstrument.eType.TriangularRuler:
-                            objObj = new TriangularRuler(m_remoteAPI);
-                            break;
-                        case MeasureInstrument.eType.CoordinateSystem:
-                            objObj = new CoordinateSystem(m_remoteAPI);
-                            break;
-                        case MeasureInstrument.eType.DoubleCrossHair:
-                            objObj = new DoubleCrossHair(m_remoteAPI);
-                            break;
-                        case MeasureInstrument.eType.CircleCenterRadius:
-                            objObj = new CircleByCenter(m_remoteAPI);
-                            break;
-                        case MeasureInstrument.eType.CircleThreePoints:
-                            objObj = new CircleBy3Points(m_remoteAPI);
-                            break;
-                        case MeasureInstrument.eType.Ellipse:
-                            objObj = new Ellipse(m_remoteAPI);
-                            break;
-                        case MeasureInstrument.eType.EllipseDistToPoint:
-                            objObj = new EllipseDistToPoint(m_remoteAPI);
-                            break;
-                        case MeasureInstrument.eType.Polyline:
-                            objObj = new Polyline(m_remoteAPI);
-                            break;
-                        case MeasureInstrument.eType.PolylineDistToPoint:
-                            objObj = new PolylineDistToPoint(m_remoteAPI);
-                            break;
-                        case MeasureInstrument.eType.Polygon:
-                            objObj = new Polygon(m_remoteAPI);
-                            break;
-                        case MeasureInstrument.eType.PolygonDistToPoint:
-                            objObj = new PolygonDistToPoint(m_remoteAPI);
-                            break;
-                        case MeasureInstrument.eType.CircleCenterRadiusDistToPoint:
-                            objObj = new CircleByCenterDistToPoint(m_remoteAPI);
-                            break;
-                        case MeasureInstrument.eType.CircleThreePointsDistToPoint:
-                            objObj = new CircleBy3PointsDistToPoint(m_remoteAPI);
-                            break;
-                        case MeasureInstrument.eType.SingleLine:
-                            objObj = new SingleLine(m_remoteAPI);
-                            break;
-                        case MeasureInstrument.eType.Angle:
-                            objObj = new SimpleAngle(m_remoteAPI);
-                            break;
-                        case MeasureInstrument.eType.TwoLines:
-                            objObj = new TwoLines(m_remoteAPI);
-                            break;
-                        case MeasureInstrument.eType.DistPointToLine:
-                            objObj = new DistancePointToLine(m_remoteAPI);
-                            break;
-                        case MeasureInstrument.eType.AngleAtCircle:
-                            objObj = new AngleAtCircle(m_remoteAPI);
-                            break;
-                        case MeasureInstrument.eType.ThreeCircleCenterOffset:
-                            objObj = new ThreeCircleCenterOffset(m_remoteAPI);
-                            break;
-                        case MeasureInstrument.eType.SectionCenterRadius:
-                            objObj = new SectionByCenter(m_remoteAPI);
-                            break;
-                        case MeasureInstrument.eType.SectionThreePoints:
-                            objObj = new SectionBy3Points(m_remoteAPI);
-                            break;
-                    }
+                    // The integer Type is cast to the enum; a value without an entry in the
+                    // factory table leaves objObj null, so nothing is added or updated.
+                    objObj = CreateMeasureInstrument((MeasureInstrument.eType)Property.GetInt(Text, "Type"));
                     // The new instrument is appended before it is filled, so it is already in the
                     // list when its Update runs.
                     if (objObj != null)
